The code that lays out the product renaming form is harder to read than the form itself. Each of the four parts is created and then attached to the stack in a separate statement, so the order on screen has to be pieced together from calls spread through the whole setup. The two bound texts also repeat the same create, bind and attach steps. Please simplify this so that the form's structure can be read in one place and the text binding is written once. The form must look and behave exactly as it does today.

The setup code opens with an empty StackLayout whose Spacing is 0, and then grows it by hand. The header text, the name field, the suggestion title and the suggestion list are each built and passed to container.Children.Add in their own statement, and only at the end is the stack assigned to Container. The order of the form is therefore an effect of where four Add calls happen to sit among construction and binding code. Anyone who wants to reorder the form or insert a part has to find the right gap between unrelated statements, and a part that is built but never added gives no error at all.

The second awkwardness is the pair of text views. BodyTextView and DescriptionView go through the same three steps: construct, call SetBinding with the type's own TextProperty and a nameof path, add to the stack. Only the type, the property and the path differ. The comment explaining why a bare property name is enough sits on the first of them, although it is equally true of the second.

I want the parts declared first and the stack composed once, with its children listed in order in an object initializer. That puts the spacing and the order of the form in a single expression, and the separate container variable goes away. The parts keep their local names, so the list reads as headerText, formField, suggestionHeaderText, suggestionContainer. I could nest every part inline in that initializer, but the suggestion list needs BindableLayout calls after it is constructed, so it would need a method of its own just to fit. Named locals are the simpler shape.

For the texts I add a small private static helper, BindText, which takes a view, a bindable property and a property name, applies the binding and returns the same view. It receives an instance and does not construct one from a type parameter, because a new() constraint would demand a public constructor with no parameters, while new BodyTextView() would also compile against one whose parameters are all optional. The BindableObject constraint is all that SetBinding needs, and the generic return type keeps the concrete view type for the caller. The explanation of path resolution moves into the helper, where it covers both texts.

Taking the header as an example, today a BodyTextView gets TextProperty bound to the path "HeaderText" and becomes the first child. Under the new lines BindText receives a BodyTextView, BodyTextView.TextProperty and "HeaderText", makes the same SetBinding call, and the returned view is the first entry in Children. The suggestion title works the same way with DescriptionView and "SuggestionTitle", and stays third, after the name field. Spacing is still 0.

One thing does shift: the children now join the stack together at the end, not one at a time between the other steps. I don't expect that to be noticeable. The stack is a local that nothing else holds until it is assigned to Container, so no part can inherit a binding context from the view before that point in either version. The collection initializer calls Add for each entry in the written order, and the suggestion list already has its items source and template set before it is attached, as it does now.

Nothing outside the class has to follow. The view is registered as a transient service and pushed through the navigation service by type, and neither depends on how the layout is put together. The constructor and the assignment to Container keep their meaning, the helper is private, and no new import is needed, since BindableProperty and BindableObject should come from the same UI namespace as StackLayout and BindableLayout.

A test worth having would build the view with a view model and check that Container holds a stack with Spacing 0 and four children, in the order BodyTextView, FormFieldView, DescriptionView, StackLayout. It should also check that both texts show the model's HeaderText and SuggestionTitle once the binding context is in place, since a mix-up of the two paths is the mistake a shared helper makes easiest. Whether Container can be read from a test still has to be checked.

@@ -27,27 +27,16 @@
 
         private void SetupDesign()
         {
-            var container = new StackLayout
-            {
-                Spacing = 0
-            };
-
-            var headerText = new BodyTextView();
-            // Only the property name is given, so the path resolves against the binding context
-            // this view inherits, not a fixed source.
-            headerText.SetBinding(BodyTextView.TextProperty, nameof(_viewModel.HeaderText));
-            container.Children.Add(headerText);
+            var headerText = BindText(
+                new BodyTextView(), BodyTextView.TextProperty, nameof(_viewModel.HeaderText));
 
             var formField = new FormFieldView
             {
                 BindingContext = _viewModel.NameEntry
             };
 
-            container.Children.Add(formField);
-
-            var suggestionHeaderText = new DescriptionView();
-            suggestionHeaderText.SetBinding(DescriptionView.TextProperty, nameof(_viewModel.SuggestionTitle));
-            container.Children.Add(suggestionHeaderText);
+            var suggestionHeaderText = BindText(
+                new DescriptionView(), DescriptionView.TextProperty, nameof(_viewModel.SuggestionTitle));
 
             // The horizontal margin of Spacing36 indents the suggestions relative to the text
             // above them.
@@ -61,9 +50,27 @@
             // removed to match.
             BindableLayout.SetItemsSource(suggestionContainer, _viewModel.SuggestionsToShow);
             BindableLayout.SetItemTemplate(suggestionContainer, new DataTemplate(typeof(SelectableCell)));
-            container.Children.Add(suggestionContainer);
 
-            Container = container;
+            Container = new StackLayout
+            {
+                Spacing = 0,
+                Children =
+                {
+                    headerText,
+                    formField,
+                    suggestionHeaderText,
+                    suggestionContainer
+                }
+            };
+        }
+
+        private static TText BindText<TText>(TText textView, BindableProperty textProperty, string propertyName)
+            where TText : BindableObject
+        {
+            // Only the property name is given, so the path resolves against the binding context
+            // the text view inherits, not a fixed source.
+            textView.SetBinding(textProperty, propertyName);
+            return textView;
         }
     }
 }
